On the hero level trans screen only one material can be chosen, and picking another replaces it. A player with several spare heroes must pick, press and read a message for each one. Let players pick any number of materials and use them up with one press, in the order picked, ending in one result message. It must stop at max level trans, when Shekel runs short, on a refused request or when the screen closes, with unused heroes kept. While it works, further picks and presses do nothing. Show how many are picked when there is more than one.

The screen handles exactly one material at a time. `SelectHeroStuff` adds a hero when `StuffHero` is empty, and when the list already holds one it clears that hero's `onIngredient` flag and overwrites index 0. `LevelTransButton` then sends the main hero's NetID and the NetID of `StuffHero[0]`, and a successful reply clears the whole list. Anyone who wants to spend several heroes repeats the whole cycle of pick, press and message for each of them.

The container is already a `List<Hero>`, so the limit sits in the selection logic and in the reply handler, not in the data. I can let the list grow and have the button work through it from the front.

The message to the server carries two integers, one main hero and one material, and I must not touch that. One press therefore becomes a chain of the same requests, each sent only after the previous reply has been applied. Firing them all at once would be shorter, but the level trans reached, the Shekel left and whether the hero is at max are known only after each reply, and those three decide whether the next material should be spent at all.

A chain needs some state: which hero it is for, which level trans it started from and how many materials have gone. I put these in a small private class, `TransRun`, with a field `curRun` that is null when nothing is pending. A plain bool would tell me that something is running, but not whether a late reply belongs to the run that is still current. Comparing the captured object with the field answers that directly.

Selection becomes simpler. An unpicked hero is flagged and appended, a picked one is unflagged and removed, and the callback still gets true or false accordingly. The visible difference is that a second tap on another hero adds to the selection. To swap, the player deselects the first hero, which is the same tap that already deselects today.

With several picks, the slot and the success chance need a rule. If they always showed index 0, tapping a second hero would no longer reveal that hero's chance, which it does now. So while idle the slot shows the newest pick, and during a run it shows the material being sent. The chance text keeps its wording for one material and gains a count after it only when there are two or more. With two picks whose table values are 500 and 300, tapping the second gives 30% plus a count of 2, where the present code gives 30% and has dropped the first hero.

The price is harder to total in advance. It is looked up by the current level trans, and whether that moves after each material is a matter of chance, so any sum shown up front would be a guess. I keep the check for the next step only: before the first request with the same popup as today, and again before each further one. If Shekel runs short midway, the run ends with its result message and the remaining heroes stay picked. Pressing again then gives the usual shortage popup.

Take a main hero at level trans 2 with materials A, B and C tapped in turn. Under the present lines only C is left, one request goes out, and A and B have lost their flags. Under the new lines A is sent first; if the replies carry 2, then 3, then 3, the three heroes are consumed in order, and a single message, word 110023 with level 3, appears at the end, because 3 differs from the starting 2. Had every reply carried 2, word 110024 would appear once.

The present reply handler also has a weakness that a longer chain would expose. It reads `StuffHero[0]` when the reply arrives, not when the request is sent. If the player picks another hero in between, the wrong one is removed from local data. If the screen is closed in between, `OnDisable` has emptied the list and the index throws `ArgumentOutOfRangeException`, after the level and Shekel have been set but before the consumed hero is removed. Holding the sent hero in a local variable settles both cases.

Closing is also the natural way to cancel. `OnDisable` sets `curRun` to null, so the reply still on its way is applied to the hero it was sent for, its result is announced, and nothing further is sent. Heroes not yet sent are never consumed, and the existing loop clears their flags. Whether other screens then refresh for that last reply still has to be checked, since the hero can change after the player has already left.

While a run is active I ignore the button and the picks. Letting picks change mid-run would make it unclear what the single press agreed to spend. An ignored pick still invokes its callback, with the hero's current `onIngredient` value, so the icon that asked is probably left in the state it already had. If a reply never came, the lock would last only until the screen closes.

A refused request ends the run and keeps the selection, including the hero that was refused. If nothing had been consumed before it, there is no message and no list rebuild, just as a failed reply is handled now; only the slot goes back to the newest pick. If earlier materials went through, the result message and the rebuild follow. The order of the conditions matters too: max level trans is tested before the price, so the table is not asked about a level with nothing left to buy.

I rebuild the list once, at the end of the run. Rebuilding after each reply would call `ItemList.Init(true)` repeatedly and probably throw the scroll position back every time. Until then consumed heroes stay in the list with their flag set, which does no harm because picks are locked. Between requests the main hero and the price are refreshed, so progress shows. `HeroLevelTransUIManager` only looks the window up by component and holds it, and the public methods keep their signatures, so nothing there has to move.

Tests should pin down that one material gives the same request, message and rebuild as before. They should also pin down that three materials go out one at a time in pick order, that reaching max on the second leaves the third unsent, and that a shortage leaves the rest picked. Two more matter: closing before a reply must still remove the hero that was sent and send no other, and a refusal on the first request must keep every pick without a message.

@@ -1,9 +1,11 @@
 /*
- * Level-transcends a hero by consuming one other hero of the same group. ShowUI builds the
+ * Level-transcends a hero by consuming other heroes of the same group. ShowUI builds the
  * candidate list from every owned hero and feeds it to the CUIListView through the two callbacks;
- * it also shows the main hero and the shekel cost. SelectHeroStuff keeps at most one material in
+ * it also shows the main hero and the shekel cost. SelectHeroStuff collects the materials in
  * StuffHero and mirrors the choice in each hero's onIngredient flag. LevelTransButton checks the
- * selection and cost and sends both NetIDs to the server. On success it applies the reply, then
+ * selection and cost and starts a run, which sends the materials to the server one by one, each
+ * after the reply to the one before. The run ends when the materials or the shekel run out, at
+ * max level trans, on a refused request or when the screen closes. It then shows one result and
  * either leaves the screen at max level trans or rebuilds the list and slots.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,11 +20,26 @@
 {
     private List<KeyValuePair<int, Hero>> HeroList = new List<KeyValuePair<int, Hero>>();
     /// <summary>
-    /// Holds zero or one material hero; index 0 is the one sent to the server.
+    /// Holds the material heroes in the order they were picked; index 0 is the next one sent to
+    /// the server.
     /// </summary>
     private List<Hero> StuffHero = new List<Hero>();
     private Hero mHero;
     private Action<bool> CallBack;
+
+    /// <summary>
+    /// One press of the level trans button: the hero it is for, the level trans it started from
+    /// and the number of materials consumed so far.
+    /// </summary>
+    private class TransRun
+    {
+        public Hero main;
+        public int startLevelTrans;
+        public int usedCount;
+    }
+
+    // Null while no run is active.
+    private TransRun curRun;
 
 
     private UnitIcon mainHero;
@@ -87,11 +104,16 @@
     {
         if (StuffHero.Count > 0)
         {
+            // A run shows the material being sent. Otherwise the newest pick is shown, so that
+            // tapping a hero always shows the chance of that hero.
+            Hero stuff = curRun != null ? StuffHero[0] : StuffHero[StuffHero.Count - 1];
             subHero.gameObject.SetActive(true);
-            subHero.SetHeroIcon(StuffHero[0]);
+            subHero.SetHeroIcon(stuff);
             // The table is indexed by main grade minus material grade, and its value is scaled by
             // 0.1. Example: a table value of 500 shows as 50%.
-            successLab.text = string.Format("성공률 {0}%", BasisType.HERO_LEVEL_TRANS_SUCCESS_CHANCE.GetInt((int)mHero.curGrade - (int)StuffHero[0].curGrade) * 0.1f);
+            successLab.text = string.Format("성공률 {0}%", BasisType.HERO_LEVEL_TRANS_SUCCESS_CHANCE.GetInt((int)mHero.curGrade - (int)stuff.curGrade) * 0.1f);
+            if (StuffHero.Count > 1)
+                successLab.text += string.Format(" (재료 {0})", StuffHero.Count);
         }
         else
         {
@@ -128,13 +150,20 @@
     }
 
     /// <summary>
-    /// Picking the selected hero deselects it and reports false. Otherwise the pick becomes the
-    /// only material, replacing any previous one, and true is reported. The parameter shadows the
-    /// mHero field.
+    /// Picking a selected hero deselects it and reports false. Otherwise the pick is added behind
+    /// the materials already selected, and true is reported. During a run the selection is locked
+    /// and the hero's present state is reported. The parameter shadows the mHero field.
     /// </summary>
     public void SelectHeroStuff(Hero mHero, Action<bool> callback = null)
     {
         CallBack = callback;
+        if (curRun != null)
+        {
+            if (CallBack != null)
+                CallBack(mHero.onIngredient);
+            return;
+        }
+
         if (StuffHero.Contains(mHero))
         {
             mHero.onIngredient = false;
@@ -144,17 +173,8 @@
         }
         else
         {
-            if (StuffHero.Count == 0)
-            {
-                mHero.onIngredient = true;
-                StuffHero.Add(mHero);
-            }
-            else if (StuffHero.Count == 1)
-            {
-                StuffHero[0].onIngredient = false;
-                mHero.onIngredient = true;
-                StuffHero[0] = mHero;
-            }
+            mHero.onIngredient = true;
+            StuffHero.Add(mHero);
             
             if (CallBack != null)
                 CallBack(true);
@@ -179,6 +199,8 @@
             StuffHero[i].onIngredient = false;
         }
         StuffHero.Clear();
+        // Ends an active run: the pending reply is still applied, but no further material is sent.
+        curRun = null;
     }
 
     public int OnGetHeroItemCount()
@@ -186,61 +208,122 @@
         return HeroList.Count;
     }
 
+    /// <summary>
+    /// Starts a run over all selected materials. Presses during a run are ignored.
+    /// </summary>
     public void LevelTransButton()
     {
+        if (curRun != null)
+            return;
+
         if (StuffHero.Count == 0)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(110022);
             return;
         }
 
+        // Only the first step is checked here; later costs depend on the replies.
+        if (!HasShekelFor(mHero))
+        {
+            BasisPopupUIManager.Instance.ShowMessagePopup(83055);
+            return;
+        }
+
+        curRun = new TransRun();
+        curRun.main = mHero;
+        curRun.startLevelTrans = mHero.curLevelTrans;
+        SendLevelTrans(curRun);
+    }
+
+    private bool HasShekelFor(Hero main)
+    {
         // Compares against the same table cost that MainHeroInvaildate displays.
-        if (GameDataManager.Instance.userInfo.Shekel < BasisType.HERO_LEVEL_TRANS_BUY_SHECAL.GetInt(mHero.curLevelTrans))
-        {
-            BasisPopupUIManager.Instance.ShowMessagePopup(83055);
-            return;
-        }
+        return GameDataManager.Instance.userInfo.Shekel >= BasisType.HERO_LEVEL_TRANS_BUY_SHECAL.GetInt(main.curLevelTrans);
+    }
+
+    /// <summary>
+    /// Sends the first selected material. Its reply sends the next one or finishes the run.
+    /// </summary>
+    private void SendLevelTrans(TransRun run)
+    {
+        // Held here because closing the screen empties StuffHero before the reply arrives.
+        Hero stuff = StuffHero[0];
+        SubHeroInvaildate();
 
         SFSObject sendData = SFSObject.NewInstance();
         // Key "1" carries the main hero's NetID and key "2" the material's NetID.
-        sendData.PutInt("1", (int)mHero.NetID);
-        sendData.PutInt("2", (int)StuffHero[0].NetID);
+        sendData.PutInt("1", (int)run.main.NetID);
+        sendData.PutInt("2", (int)stuff.NetID);
         Protocol.HeroTransendLevel.Send(sendData, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess)
             {
-                // The old value is kept so that an unchanged level trans shows the second message
-                // instead of the first.
-                int lastLevelTrans = mHero.curLevelTrans;
-                mHero.curLevelTrans = sfsObject.GetByte("1");
+                run.main.curLevelTrans = sfsObject.GetByte("1");
                 GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Shekel, sfsObject.GetInt("2"));
-                // The material is removed from local hero data before the selection is cleared.
-                HeroDataHelper.Instance.RemoveHero((int)StuffHero[0].NetID);
-                StuffHero.Clear();
-
-                if (lastLevelTrans != mHero.curLevelTrans)
-                {
-                    BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(110023), mHero.curLevelTrans));
-                }
-                else
-                {
-                    BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(110024), mHero.curLevelTrans));
-                }
-
-                // At max level trans the screen leaves through BackUI and skips the rebuild.
-                if (mHero.isMaxLevelTrans)
-                {
-                    GameManager.Instance.BackUI();
-                    return;
-                }
-
-                SetHeroList();
-                ItemList.Init(true);
+                // The material is removed from local hero data before it leaves the selection.
+                HeroDataHelper.Instance.RemoveHero((int)stuff.NetID);
+                StuffHero.Remove(stuff);
+                run.usedCount++;
+            }
+
+            // The screen was closed meanwhile, so only the result is left to show.
+            if (run != curRun)
+            {
+                ShowRunResult(run);
+                return;
+            }
+
+            // Max level trans is tested before the cost, which has no meaning at that point.
+            if (isSuccess && !run.main.isMaxLevelTrans && StuffHero.Count > 0 && HasShekelFor(run.main))
+            {
                 MainHeroInvaildate();
-                SubHeroInvaildate();
+                SendLevelTrans(run);
+                return;
             }
+
+            FinishRun(run);
         });
-
+    }
+
+    private void FinishRun(TransRun run)
+    {
+        curRun = null;
+        // Nothing was consumed, so the list is still right and only the slot is refreshed.
+        if (run.usedCount == 0)
+        {
+            SubHeroInvaildate();
+            return;
+        }
+
+        ShowRunResult(run);
+
+        // At max level trans the screen leaves through BackUI and skips the rebuild.
+        if (run.main.isMaxLevelTrans)
+        {
+            GameManager.Instance.BackUI();
+            return;
+        }
+
+        SetHeroList();
+        ItemList.Init(true);
+        MainHeroInvaildate();
+        SubHeroInvaildate();
+    }
+
+    private void ShowRunResult(TransRun run)
+    {
+        if (run.usedCount == 0)
+            return;
+
+        // A level trans unchanged over the whole run shows the second message instead of the first.
+        if (run.startLevelTrans != run.main.curLevelTrans)
+        {
+            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(110023), run.main.curLevelTrans));
+        }
+        else
+        {
+            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(string.Format(LocalizationData.Instance.GetWord(110024), run.main.curLevelTrans));
+        }
     }
 
     public void CloseButton()
